Preloading from the table is all or nothing: one call retrieves every matching row before it returns, so a loading screen can neither redraw nor show how far it has got. Let a caller spread the preload of an area over several frames, choosing how many rows to retrieve at a time and reading how many are done, out of how many, as it goes. Preloading everything in one go must work too, but AREA_TYPE.ALL currently leaves out rows marked only DEFAULT; it should cover every area, in the existing call as well. Existing DEFAULT and QUEST_INTRUSION calls must behave as they do now.

PreloadFromTable walks DataList in one loop and asks ResourceManager to retrieve each row whose AREA shares a bit with the requested type. Nothing leaves that loop until the last row is handled. Called from Unity's main thread, it holds the frame for as long as the retrievals take, and the caller learns nothing in between. The scene loader calls it for QUEST_INTRUSION and for DEFAULT, which is just where a moving progress bar would be useful.

Two things are missing: a way to stop between rows and resume later, and a count of how many rows there are to begin with. The count matters as much as the pause, because a bar needs a denominator. The length of DataList is the wrong one, since the mask discards some rows. So the matching rows have to be picked out before the first retrieval, not discovered along the way.

There is a second gap that gets in the way of a single measured pass. ALL is defined as QUEST_INTRUSION, which is 1 << 1, so its value is 2. A row with AREA 1 has no bit in common with 2 and is skipped, although the name promises everything. A loading screen that wants one bar for the whole table would silently miss the DEFAULT rows. I make ALL the union of the two flags, 3, and note beside the enum that it has to grow with each new flag.

For the pause itself I consider a coroutine-style iterator with a progress callback. It would work, but it ties the caller to one way of driving it and pushes the count through a delegate. Static progress fields on the table are shorter still, yet two overlapping preloads would overwrite each other's numbers. I prefer a small object, PreLoadRun, that owns its rows and its position. StartPreload builds it, the caller calls Step once per frame, and DoneCount, TotalCount and Progress can be read at any moment. Inside a coroutine that is just a while loop on Step with a yield in the body.

The mask test is now needed in two places, so I move it onto the row as IsInArea. PreloadFromTable uses it with the sense reversed: it used to skip when the AND was zero, and it skips when IsInArea is false, which is the same condition. Sharing the test keeps the stepped and the immediate path from drifting apart on which rows belong to an area. IsInArea is a method, and XmlSerializer only looks at public fields and properties, so the XML shape of a row is unaffected.

Take five rows whose AREA values are 1, 2, 3, 1 and 2. At present DEFAULT retrieves the first, third and fourth, and QUEST_INTRUSION the second, third and fifth; both remain so. ALL retrieves the second, third and fifth at present, the same as QUEST_INTRUSION, and with the value 3 it retrieves all five.

Now start a run over those five rows with ALL and two rows per step. Before the first step DoneCount is 0 and TotalCount is 5. The first Step retrieves two rows and returns true with Progress at 0.4, the second returns true at 0.8, and the third retrieves the one remaining row and returns false at 1. Because the last batch is the one that returns false, a loop that updates its bar only in the body should set it once more afterwards. I accept that, since the alternative costs an extra empty frame at the end of every run.

An area with no matching rows deserves care. TotalCount is then 0 and a plain division of floats would give NaN, which is a miserable thing to feed a bar. I define Progress as 1 in that case, because nothing is outstanding, and the first Step returns false at once. Calling Step again after a run has finished is harmless too: the position already equals the count, so nothing is retrieved and the answer is still false.

The batch size comes from the caller, so zero or a negative number can arrive. With either, Step would retrieve nothing and keep returning true, and the loading screen would never end. I raise anything below 1 to 1 in the constructor. Throwing would also be defensible, but slow progress is a milder outcome for a tuning value than a failed scene load.

The position moves forward before each retrieval is made, so if ResourceManager throws on a row, the next Step goes on to the following row and does not hit the same one again. The exception itself still reaches the caller, as it does from the immediate loop. The run also keeps its own list of rows, so replacing DataList halfway through does not shift the count under a bar that is already drawn. Selecting the rows reads DataList just as the immediate call does, so whatever the base class does to fill it probably applies equally.

One compatibility point is the ALL value. Any caller that passes ALL to PreloadFromTable starts retrieving DEFAULT rows as well. That is the intended meaning, but it does mean more resources in memory, so it is worth checking whether some other code leans on the narrower behaviour. The scene loader's own calls name the single flags, whose values do not move. AREA is stored as a plain int, so existing table data reads the same.

A test should pin down the selection and the stepping separately. For selection, rows with AREA 1, 2, 3 and 0 against each of the three types are enough, with the 0 row never chosen. For stepping, the five-row case above covers the uneven last batch, and further cases should cover no rows, a batch larger than the total, and a batch size of 0 that still finishes. It is also worth asserting that StartPreload retrieves nothing by itself, and that a completed run has retrieved the same resources in the same order as PreloadFromTable for that type.

@@ -2,7 +2,8 @@
  * Loads and preloads resources listed in XML. PreLoadRes holds lists of resource and sound names;
  * it can be saved as XML under the project's Resources folder and read back from a TextAsset.
  * PreLoadDataTable rows pair a resource path with an AREA bit mask, and PreloadFromTable asks
- * ResourceManager to retrieve each row whose mask matches the requested area.
+ * ResourceManager to retrieve each row whose mask matches the requested area. StartPreload picks
+ * the same rows but returns a PreLoadRun, which retrieves them a few at a time and counts them.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -63,6 +64,63 @@
 	
 	[XmlAttributeAttribute("Resource")]
 	public	string				Resource;
+
+	/// <summary>
+	/// True when this row's AREA shares at least one bit with the requested type.
+	/// </summary>
+	public bool IsInArea(PreLoadDataTable.AREA_TYPE type)
+	{
+		return 0 != (AREA & (int)type);
+	}
+}
+
+
+/// <summary>
+/// One pass over the table rows of an area, retrieved in steps so that a loading screen can draw
+/// between them. Call Step once per frame until it returns false.
+/// </summary>
+public class PreLoadRun
+{
+	private	List<PreLoadDataProperty>	m_rows = null;
+	private	int							m_rowsPerStep = 1;
+	private	int							m_doneCount = 0;
+
+	public int DoneCount
+	{
+		get { return m_doneCount; }
+	}
+
+	public int TotalCount
+	{
+		get { return m_rows.Count; }
+	}
+
+	/// <summary>
+	/// From 0 to 1; a run without rows counts as complete.
+	/// </summary>
+	public float Progress
+	{
+		get { return m_rows.Count == 0 ? 1f : (float)m_doneCount / m_rows.Count; }
+	}
+
+	public PreLoadRun(List<PreLoadDataProperty> rows, int rowsPerStep)
+	{
+		m_rows = rows;
+		// Below 1 a step would retrieve nothing and the run would never end.
+		m_rowsPerStep = Mathf.Max(1, rowsPerStep);
+	}
+
+	/// <summary>
+	/// Retrieves the next rows in table order and returns true while more are left.
+	/// </summary>
+	public bool Step()
+	{
+		int end = Mathf.Min(m_doneCount + m_rowsPerStep, m_rows.Count);
+		while (m_doneCount < end)
+			ResourceManager.Instance.RetrieveObject(m_rows[m_doneCount++].Resource);
+
+		return m_doneCount < m_rows.Count;
+	}
 }
 
 
@@ -71,13 +129,13 @@
 {
 	/// <summary>
 	/// Bit flags matched against each row's AREA: DEFAULT is 1 and QUEST_INTRUSION is 2, so a row
-	/// with AREA 3 is loaded for either.
+	/// with AREA 3 is loaded for either. ALL must hold every flag, so extend it with each new one.
 	/// </summary>
 	public enum AREA_TYPE
 	{
 		DEFAULT = 1,
 		QUEST_INTRUSION = 1 << 1,
-		ALL = QUEST_INTRUSION,
+		ALL = DEFAULT | QUEST_INTRUSION,
 	}
 
 	#region Properties
@@ -98,12 +156,26 @@
 
 	#endregion
 
+	/// <summary>
+	/// Picks the rows PreloadFromTable would load, without retrieving any of them yet.
+	/// </summary>
+	public static PreLoadRun StartPreload(AREA_TYPE type, int rowsPerStep)
+	{
+		List<PreLoadDataProperty> rows = new List<PreLoadDataProperty>();
+		foreach (PreLoadDataProperty prd in DataList)
+		{
+			if (prd.IsInArea(type))
+				rows.Add(prd);
+		}
+		return new PreLoadRun(rows, rowsPerStep);
+	}
+
 	public static void PreloadFromTable(AREA_TYPE type)
 	{
 		foreach (PreLoadDataProperty prd in DataList)
 		{
 			// A row is skipped when its AREA shares no bit with the requested type.
-			if (0 == (prd.AREA & (int)type))
+			if (!prd.IsInArea(type))
 				continue;
 			ResourceManager.Instance.RetrieveObject(prd.Resource);
 		}
